RmbUtil.getUpper writes wrong capitals once an amount reaches one 万亿. 1234500000000 comes out with 亿 twice, as 壹万亿贰仟叁佰肆拾伍亿, where the accepted reading is 壹万贰仟叁佰肆拾伍亿. From 10^13 yuan the last digits can be rounded away, and from 10^16 the leading digits vanish altogether. A capital amount on a bill has to match its figure, so large amounts should read correctly, with 亿 closing the whole count of 亿 and every digit the number carries kept, up to the range of long. Amounts under one 万亿 must read exactly as they do today, and amounts beyond long should still throw OverflowException.

The yuan part is read in groups of four digits, and each non-zero group gets its unit from Sections, whose last entry is 万亿. That treats 万亿 as an independent unit, which it is not: in a number like 12345 亿, the 万 belongs to the count of 亿, and 亿 is said once at the end of that count. The present loop writes 万亿 for the fourth group and then 亿 again for the third, so any amount with both groups non-zero carries 亿 twice.

With 1234500000000 the groups are 1, 2345, 0 and 0. Today the loop gives 壹万亿, then 贰仟叁佰肆拾伍亿. The reading I want is 壹万贰仟叁佰肆拾伍亿. When the third group is zero the present output happens to be right: 1000000000000 gives 壹万亿, and that has to survive.

The same loop has a hard ceiling. It starts at section 3, and the remainder by 10000 discards everything above the fourth group. For 10000000000000000 every group it looks at is zero, so IntegerPart returns an empty string even though the number is positive. A larger amount such as 10^16 plus something simply loses its head and reads as a much smaller sum, with no error at all. The variable is a long, so such values do get this far.

There is a third loss before the loop even runs. The cast from double to decimal keeps only 15 significant digits. Up to 10^13 that is enough for thirteen yuan digits and two places, but from there on it eats the fen, then the jiao, then yuan digits. 12345678901234.56 becomes 12345678901234.6, so six jiao replace five jiao and six fen. 1234567890123456 becomes 1234567890123460. Correcting the unit names alone would leave a well-formed reading of the wrong number, so I treat this as part of the same problem.

For the units, simply changing the last entry of Sections to 万 is not enough, because 10^12 would then read 壹万 with no 亿. The 亿 has to be written when the loop passes the 亿 group, whether or not that group is zero, provided something has already been written. So odd groups append 万 themselves, and groups 2 and 4 close with 亿 once the result is non-empty. The table then has no purpose and goes.

Extending the loop to a fifth group covers every positive long, since twenty digits is more than long can hold. 10^16 then reads 壹亿亿: group 4 writes 壹亿, groups 3 and 2 are zero, and passing group 2 adds the second 亿. Here the repetition is right, because the number really is one 亿 of 亿. I would rather step the divisor down with integer division than ask Math.Pow for a power this large through double.

The pending zero needs care, because the zero branch can no longer jump to the next group before 亿 is considered. The conditions for 零 themselves stay as they are: a skipped group, or a group under 1000 after something written. So 1000200000000 reads 壹万零贰亿, and 1000010000000 still reads 壹万亿零壹仟万. Below 10^12 groups 4 and 3 are zero with nothing written, so neither adds anything, and the lower groups receive the same 亿 and 万 as before.

For the digits, the tempting choice is to convert yuan and fraction separately for all amounts. That would change small ones: 1.005 minus 1 is slightly under 0.005 in binary, so it would round to 1.00, where the 15-digit cast gives 1.005 and rounds to 1.01. I therefore keep the cast below 10^13, where it still reaches the fen, and split only from there on. Taking the floor and subtracting it are exact in double at that size, and the fraction is short enough for its own cast to be exact too. 12345678901234.56 then rounds to 56 fen. Above roughly 7×10^13 a double can no longer tell every fen apart, and no conversion can restore that.

The conversion to long must be checked. Today an amount beyond long fails with OverflowException on the way to long or decimal, while a plain double-to-long cast in an unchecked context would yield a meaningless number. With checked, too large values, infinities and NaN all keep raising the same exception. Changing the parameter to decimal would be the cleaner long-term answer, but CashBill, CreditBill and Order all call getUpper with their amounts, which are probably double, so the signature stays.

Tests should pin 1234500000000, 1000000000000, 1000200000000, 1000010000000 and 10^16 for the units, and 12345678901234.56 and 1234567890123456 for the digits. I would add 9999999999999.99 just under the switch, 1.005 to hold the small-amount rounding, and 1e19 for the exception. The existing rules test already calls getUpper with two decimals, so these probably fit there as further cases.

@@ -1,8 +1,9 @@
 /*
  * Writes money amounts in Chinese financial capital numerals. getUpper rounds the absolute value
  * and splits it into whole yuan, jiao and fen. IntegerPart builds the yuan part by cutting the
- * number into four-digit groups and passing each to SectionPart. Both helpers track a pending
- * zero, so runs of zero digits or groups appear as one 零 and trailing zeros are dropped.
+ * number into four-digit groups and passing each to SectionPart; 万 follows every second group and
+ * 亿 closes everything counted in 亿. IntegerPart and SectionPart both track a pending zero, so
+ * runs of zero digits or groups appear as one 零 and trailing zeros are dropped.
  */
 using System;
 using System.Text;
@@ -16,16 +17,20 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Sections = { "", "万", "亿", "万亿" };
+        // Divisor of the highest four-digit group a long can have.
+        private const long TopDivisor = 10000000000000000L;
+        // From this amount on, 15 significant digits no longer reach the fen.
+        private const double ExactFrom = 1e13;
 
         /// <summary>
-        /// 金额（按 decimals 位小数舍入，最多到分）写成中文大写，如 1234.5 → 壹仟贰佰叁拾肆元伍角整
+        /// 金额（按 decimals 位小数舍入，最多到分）写成中文大写，如 1234.5 → 壹仟贰佰叁拾肆元伍角整；
+        /// 万亿以上如 1234500000000 → 壹万贰仟叁佰肆拾伍亿元整，超出 long 范围时抛出 OverflowException
         /// </summary>
         public static string getUpper(double amount, int decimals)
         {
             // decimals is clamped to 0..2 and midpoints round away from zero, so 1234.5 with 0
             // decimals becomes 1235.
-            decimal value = Math.Round((decimal)Math.Abs(amount), Math.Min(Math.Max(decimals, 0), 2), MidpointRounding.AwayFromZero);
+            decimal value = Math.Round(ToDecimal(Math.Abs(amount)), Math.Min(Math.Max(decimals, 0), 2), MidpointRounding.AwayFromZero);
             long integer = (long)decimal.Truncate(value);
             // The decimal has at most two places, so cents is exact: 0.05 gives cents 5, jiao 0
             // and fen 5.
@@ -52,25 +57,43 @@
             return result.ToString();
         }
 
+        private static decimal ToDecimal(double magnitude)
+        {
+            // The cast keeps 15 significant digits, which hides binary noise: 1.005 stays 1.005.
+            if (magnitude < ExactFrom)
+                return (decimal)magnitude;
+            // Larger amounts would lose digits that way, so yuan and fraction are converted apart.
+            double whole = Math.Floor(magnitude);
+            return checked((long)whole) + (decimal)(magnitude - whole);
+        }
+
         private static string IntegerPart(long integer)
         {
             var result = new StringBuilder();
             bool needZero = false;
-            for (int section = 3; section >= 0; section--)
+            long divisor = TopDivisor;
+            for (int section = 4; section >= 0; section--, divisor /= 10000)
             {
-                long divisor = (long)Math.Pow(10000, section);
                 int part = (int)(integer / divisor % 10000);
                 if (part == 0)
                 {
                     needZero = result.Length > 0;
-                    continue;
                 }
-                // A zero goes between groups when a whole group was zero or the current group has
-                // fewer than four digits, so 100010000 gives 壹亿零壹万.
-                if (needZero || (result.Length > 0 && part < 1000))
-                    result.Append("零");
-                result.Append(SectionPart(part)).Append(Sections[section]);
-                needZero = false;
+                else
+                {
+                    // A zero goes between groups when a whole group was zero or the current group
+                    // has fewer than four digits, so 100010000 gives 壹亿零壹万.
+                    if (needZero || (result.Length > 0 && part < 1000))
+                        result.Append("零");
+                    result.Append(SectionPart(part));
+                    if (section % 2 == 1)
+                        result.Append("万");
+                    needZero = false;
+                }
+                // 亿 is written even after a zero group, because it closes all that stands before
+                // it: 1000000000000 gives 壹万亿 and 1000200000000 gives 壹万零贰亿.
+                if ((section == 4 || section == 2) && result.Length > 0)
+                    result.Append("亿");
             }
             return result.ToString();
         }
